The password-change link and the hours-entry picture box always connect on port 5432, ignoring the "Puerto" setting that sign-in already uses. On a server listening elsewhere those two features cannot connect. They should honour the configured port, keeping 5432 when none is configured.

The password-change handler sets `LoginConnection.Port = 5432` directly. Its own comment points out that `cmdEntrar_Click` reads the port from the "Puerto" app setting instead. The hours-entry handler does the same for both of its connections: the shared login connection and the `ConnectionUser` connection built from the credentials returned by `planilla.ft_carga_user_ingreso_horas()`. A deployment that moves PostgreSQL off the default port and sets "Puerto" accordingly can sign in. Those two side features, however, keep trying 5432, so they fail to open or reach the wrong instance.

I want one small private helper that both handlers call. Copying the `Convert.ToInt32(ConfigurationSettings.AppSettings["Puerto"])` expression from the sign-in path would make the side features worse in one case. That expression yields 0 for a missing key and throws on text. Today these handlers still work when the key is absent, because they hardcode 5432. So the helper uses `int.TryParse` and accepts only a positive value. Anything else falls back to 5432, which keeps the current behaviour for installations that never set the key. I leave the sign-in path as it is, because its treatment of a missing or bad value is existing behaviour that callers and tests may depend on.

All three hardcoded assignments switch to the helper. The `ConnectionUser` connection talks to the same configured host and database, so it must use the same port as the login connection opened just before it. The comment above the password-change port no longer holds once the port is read from configuration, so it needs rewording. Nothing public changes. `User`, `Sucursal` and `ConnectionString` are untouched, so the existing login tests and the callers that create this form keep working.

With "Puerto" set to "5433", both handlers currently open on 5432. After the change they open on 5433, matching sign-in. With the key missing, or set to "abc" or "0", they open on 5432 before and after. A test should pin down those three cases: a valid number, a missing key, and an unparsable value.

@@ -572,9 +572,9 @@
             LoginConnection.UserId = ConfigurationSettings.AppSettings["UserLogin"];
             LoginConnection.Password = ConfigurationSettings.AppSettings["UserPassword"];
             LoginConnection.Host = ConfigurationSettings.AppSettings["ServerIp"];
-            // The port is fixed at 5432 here, while cmdEntrar_Click reads it from the "Puerto"
-            // setting.
-            LoginConnection.Port = 5432;
+            // Uses the "Puerto" setting like cmdEntrar_Click, but falls back to 5432 when the key
+            // is missing or does not hold a valid number.
+            LoginConnection.Port = PuertoConfigurado();
             LoginConnection.Database = ConfigurationSettings.AppSettings["DataBaseName"];
 
             string Connectin_Parameters = "; Pooling=true;Min Pool Size=0;Max Pool Size=100;Connection Lifetime=0; Connection Timeout = 0; " +
@@ -607,6 +607,20 @@
             LoginConnection.Close();
         }
 
+        /// <summary>
+        /// Port for the auxiliary connections: the "Puerto" app setting when it holds a positive
+        /// number, otherwise 5432.
+        /// </summary>
+        private int PuertoConfigurado()
+        {
+            int iPuerto;
+            if (int.TryParse(ConfigurationSettings.AppSettings["Puerto"], out iPuerto) && iPuerto > 0)
+            {
+                return iPuerto;
+            }
+            return 5432;
+        }
+
         private void cmdIngresoHoras_Click(object sender, EventArgs e)
         {
 
@@ -627,7 +641,7 @@
             LoginConnection.UserId = ConfigurationSettings.AppSettings["UserLogin"];
             LoginConnection.Password = ConfigurationSettings.AppSettings["UserPassword"];
             LoginConnection.Host = ConfigurationSettings.AppSettings["ServerIp"];
-            LoginConnection.Port = 5432;
+            LoginConnection.Port = PuertoConfigurado();
             LoginConnection.Database = ConfigurationSettings.AppSettings["DataBaseName"];
 
             string Connectin_Parameters = "; Pooling=true;Min Pool Size=0;Max Pool Size=100;Connection Lifetime=0; Connection Timeout = 0; " +
@@ -650,7 +664,7 @@
                     ConnectionUser.UserId = PgSqlQueryDatosUserReader.GetString(0);
                     ConnectionUser.Password = PgSqlQueryDatosUserReader.GetString(1);
                     ConnectionUser.Host = ConfigurationSettings.AppSettings["ServerIp"];
-                    ConnectionUser.Port = 5432;
+                    ConnectionUser.Port = PuertoConfigurado();
                     ConnectionUser.Database = ConfigurationSettings.AppSettings["DataBaseName"];
 
                     string Connectin_Parameters2 = "; Pooling=true;Min Pool Size=0;Max Pool Size=100;Connection Lifetime=0; Connection Timeout = 0; " +
